The video timeline's own documentation says its clock runs at the capture cadence it asked for, but the cadence is fixed at thirty frames a second. A session that captures at a different rate gets the wrong spacing. At fifteen a second its fresh frames are still held against a 30 fps interval, and its closing frame lands a thirtieth of a second before the audio end instead of one of its own frame intervals. The timeline should accept the cadence the session configured, and thirty should remain the default. It should also reject rates that cannot produce a positive interval.

Today the timeline decides everything about frame spacing from two compile-time constants. `FrameInterval` is `ScreenVideo.HundredNsPerSecond / ScreenVideo.FramesPerSecond`, and `Allowance` is an eighth of that. `Admit` refuses a frame unless `raw` is at least `last + FrameInterval - Allowance`. `Final` places the closing frame at `audioEnd - FrameInterval`. The class summary says the video clock's rate "is the capture cadence it asked for". Nothing in the constructor lets anyone say which cadence that is, so the claim holds only for sessions that happen to use the default.

The mismatch matters in both directions. Take a session capturing at fifteen frames a second. The display delivers frames roughly 666,666 ticks apart, which clears the 291,667-tick threshold easily, so `Admit` accepts them. But the early-duplicate guard is tuned for the wrong rate, and a frame arriving 300,000 ticks after the last is accepted even though at fifteen a second it is well ahead of its slot. A session capturing faster than thirty has the opposite problem. At sixty a second, frames arrive about 166,666 ticks apart, and `Admit` throws every other one away because it is still waiting for 291,667. `Final` shows the same problem in a simpler form. With `audioEnd` at 10,000,000 it always produces 9,666,667, whatever rate the track was recorded at.

I want the cadence to be a constructor argument with the current rate as its default. Every existing `new ScreenVideoTimeline(origin)` then compiles and behaves exactly as now. The primary constructor takes an extra `long framesPerSecond = ScreenVideo.FramesPerSecond`. I type it `long` rather than `int` because `FrameInterval` is a `long` constant computed from `ScreenVideo.FramesPerSecond`. The source constant is integral, and whether it is `int` or `long`, it converts implicitly to a `long` parameter default, while a `long` constant would not convert to `int`.

The constants stay. `FrameInterval` and `Allowance` are public and other code may rely on them as the default spacing, so I keep them and only adjust their summaries to say they describe the default cadence. The per-instance values become `Interval` and `EarlyAllowance`, computed from a new `FramesPerSecond` property. `Admit` and `Final` switch to those. I considered turning the constants into instance members under the same names, but that would break any caller reading `ScreenVideoTimeline.FrameInterval` statically, so two new names are the compatible route.

The rate needs a guard because `Interval` divides by it. Zero or negative would divide by zero or produce a negative interval. Above `ScreenVideo.HundredNsPerSecond` the integer division yields zero, which would let `Admit` accept every frame not earlier than the last and put `Final` on `audioEnd` itself. I validate in the property initializer with a throw expression, so construction fails with `ArgumentOutOfRangeException` before any arithmetic runs. `Interval` and `EarlyAllowance` are expression-bodied and read `FramesPerSecond`, so they can never see an unvalidated value. At the upper bound the interval is one tick and the allowance zero, which is degenerate but well defined.

`Repeat` stays as it is. `RepeatAfter` is a second of wall time, and the rule is about how long the display may be silent, not about how often it was asked to draw. At the slowest legal rate of one frame a second, a fresh frame needs 8,750,000 ticks after the last and a repeat needs 10,000,000, so the two rules still do not collide. Its comment says the next fresh frame lands "a frame interval past it". That remains true once the interval is understood as the timeline's own, so I leave it.

Several comments become wrong and need mending. The `Admit` comment hard-codes 333,333, 41,666 and 291,667. Those are correct only at thirty a second. I recast them as the default case and add the fifteen-a-second figures: an interval of 666,666, an allowance of 83,333, and a threshold of 583,333. The `Final` comment's 9,666,667 becomes the default example, with 9,333,334 as the fifteen-a-second one. The `Final` summary's "one frame interval" should point at the timeline's own interval. The class summary gains a sentence saying that the cadence is passed in and that thirty is the default.

Two examples under the new lines. At the default rate, a frame 300,000 ticks after the last still passes `Admit` because 300,000 ≥ 333,333 − 41,666. A frame at 250,000 still gives null, identical to today. On a fifteen-a-second timeline, the same 300,000-tick frame now gives null because it is below 583,333, where today it would be placed. `Final(10,000,000)` on that timeline returns 9,333,334 and moves `Last` there, instead of 9,666,667.

Tests should pin several things. A default-constructed timeline reproduces today's thresholds exactly: 291,666 rejected and 291,667 accepted after a frame at zero. A fifteen-a-second timeline rejects 583,332 and accepts 583,333. A sixty-a-second timeline accepts a frame at 145,833, that is 166,666 − 20,833 after zero, which today's code would drop. `Final` respects the chosen interval, and the existing "null when the last frame is already that late" case should be checked at a non-default rate too. Construction with 0, a negative rate, or `HundredNsPerSecond + 1` throws, and `HundredNsPerSecond` itself is accepted.

The writer probably builds the timeline from the same capture configuration it hands the display stream. It still has to be checked whether it should pass that configured rate now or keep relying on the default. That wiring belongs to the writer, not here. This class only has to make the cadence a real input rather than an assumption.

@@ -11,17 +11,28 @@
 /// keeps running through the gap.
 ///
 /// So the video clock is its own and its rate is the capture cadence it asked
-/// for. When the display stalls the writer repeats the last picture up to the
+/// for, thirty frames a second unless the session asks for another. A capture
+/// configured for a slower or faster cadence passes that rate here, so the
+/// spacing a fresh frame must keep and the place of the closing frame follow
+/// the frames the display was actually asked to deliver.
+///
+/// When the display stalls the writer repeats the last picture up to the
 /// clock the audio now sits on rather than leaving the track empty for the gap.
 ///
 /// Owned by the writer and therefore confined to its queue.
 /// </summary>
-public sealed class ScreenVideoTimeline(double originHostSeconds)
+public sealed class ScreenVideoTimeline(double originHostSeconds, long framesPerSecond = ScreenVideo.FramesPerSecond)
 {
-    /// <summary>Thirty frames a second, in 100 ns ticks.</summary>
+    /// <summary>
+    /// Thirty frames a second, in 100 ns ticks. The interval of the default cadence;
+    /// a timeline built for another rate spaces its frames by <see cref="Interval"/>.
+    /// </summary>
     public const long FrameInterval = ScreenVideo.HundredNsPerSecond / ScreenVideo.FramesPerSecond;
 
-    /// <summary>How far early a frame may land before it is the one that tick was promised for.</summary>
+    /// <summary>
+    /// How far early a frame may land before it is the one that tick was promised for,
+    /// at the default cadence. See <see cref="EarlyAllowance"/> for this timeline's own.
+    /// </summary>
     public const long Allowance = FrameInterval / 8;
 
     /// <summary>One second of video. The display produces nothing while the content has not changed, which is the normal state of a screen.</summary>
@@ -31,6 +42,22 @@
     /// Host clock value (seconds) of the start of the session.
     /// </summary>
     public double OriginHostSeconds { get; } = originHostSeconds;
+
+    /// <summary>
+    /// The capture cadence this session asked for, in frames a second. At least one,
+    /// and at most one frame a tick so that <see cref="Interval"/> never reaches zero.
+    /// </summary>
+    public long FramesPerSecond { get; } =
+        framesPerSecond > 0 && framesPerSecond <= ScreenVideo.HundredNsPerSecond
+            ? framesPerSecond
+            : throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond,
+                "A capture cadence is at least one frame a second and at most one frame a tick.");
+
+    /// <summary>One frame of this timeline's cadence, in 100 ns ticks.</summary>
+    public long Interval => ScreenVideo.HundredNsPerSecond / FramesPerSecond;
+
+    /// <summary>How far early a frame may land at this timeline's cadence, an eighth of <see cref="Interval"/>.</summary>
+    public long EarlyAllowance => Interval / 8;
 
     /// <summary>
     /// Tick of the last placed frame, counting repeats and the final one; null until the first
@@ -53,9 +80,10 @@
             Last = 0;
             return 0;
         }
-        // FrameInterval is 333,333 ticks and Allowance 41,666, so a frame needs at least 291,667
-        // ticks after the last. Earlier or out-of-order frames give null and leave Last alone.
-        if (raw < last + FrameInterval - Allowance) return null;
+        // At the default thirty a second Interval is 333,333 ticks and EarlyAllowance 41,666, so a
+        // frame needs at least 291,667 ticks after the last; at fifteen a second they are 666,666
+        // and 83,333, so it needs 583,333. Earlier or out-of-order frames give null and leave Last alone.
+        if (raw < last + Interval - EarlyAllowance) return null;
         Last = raw;
         return raw;
     }
@@ -77,16 +105,18 @@
     }
 
     /// <summary>
-    /// The frame that closes the picture when audio outlasts video, one frame
-    /// interval before <paramref name="audioEnd"/>, so the video track runs to
+    /// The frame that closes the picture when audio outlasts video, one
+    /// <see cref="Interval"/> of this timeline's cadence before
+    /// <paramref name="audioEnd"/>, so the video track runs to
     /// the end of the audio. Null before the first frame or when the last
     /// frame is already that late.
     /// </summary>
     public long? Final(long audioEnd)
     {
         if (Last is not { } last) return null;
-        // audioEnd 10,000,000 gives a closing frame at 9,666,667.
-        var t = audioEnd - FrameInterval;
+        // At the default cadence audioEnd 10,000,000 gives a closing frame at 9,666,667;
+        // at fifteen a second it gives one at 9,333,334.
+        var t = audioEnd - Interval;
         if (t <= last) return null;
         Last = t;
         return t;
